The burster's feast lunge checks its bite on exactly one tick, the first one at or after the 0.3 s mark. If the lunge arrives a fraction of a second late, which happens with farther targets or with targets moving away, the bite whiffs. The player then loses the 6x special hit even though the body ends up on top of the target. The feast bite should stay open for a short window after the lunge phase and connect the first time something is in reach. The hiss, bite sound, lunge timing and state length should stay as they are.

FeastState launches the body along the aim direction on entry and holds the movement input on that direction until lungeTime, 0.3 s. On the first FixedUpdate where fixedAge reaches lungeTime, it calls Bite. Bite sets hasBitten, plays the bite sound on every peer and returns early off the authority. On the authority it calls XenoMelee.Hit once with 6x damage and the FeastDamage modded type, and cuts velocity to 20% if that call reports a hit. Because hasBitten is set on that first call, the hitbox is tested on exactly one tick. Whatever is inside BursterBiteHitBox at that instant decides the whole skill.

That single test is the weakness. The lunge keeps its momentum after 0.3 s, since a miss does not touch velocity. So a target just beyond reach at 0.3 s is often inside the hitbox a few ticks later, and by then the bite is spent. Suppose the target enters the hitbox at fixedAge 0.36. Today the only test runs at about 0.3, finds nothing, and the feast deals no damage while the body slides through the target. I want that case to connect: a hit at 0.36 with 6x damage, the velocity cut to 20%, and nothing further.

I am keeping the bite start as it is, a one-time step guarded by hasBitten that plays the sound on every peer. After that, the authority retries the hit each tick until it connects or a short window closes. A new constant biteWindow of 0.15 s puts the last try on the first tick at or after 0.45 s, which is still well inside the 0.6 s duration, so the state never ends with the window open. A second flag, biteResolved, records that the window is finished, whether by a hit or by timeout. The damage call moves into a TryBite helper that returns whether anything was hit and applies the 0.2 velocity factor itself. That lets FixedUpdate close the window in one condition. The old expression also called XenoMelee.Hit unconditionally and checked characterMotor only afterwards, and the new order keeps that behaviour.

I considered simply moving lungeTime later. That would delay the bite for every lunge, including close ones that land fine today, and it would stretch the steered phase too. Calling Bite repeatedly was no better, because it would replay the bite sound on every peer each tick. Splitting the sound from the hit attempt keeps the audio a single cue and confines the retries to the authority, where damage is dealt anyway.

For edge cases, the first try still happens on the same tick as the sound, so a target already in reach at 0.3 s is handled exactly as before. A total miss tries on every tick from about 0.3 to about 0.45 and then stops. Momentum is never touched, and the state ends at 0.6 as it does now. Non-authority peers set hasBitten and play the sound but never touch biteResolved, which is guarded by isAuthority, so they do no extra work. RollCrit is rolled on each try. Only the try that actually hits carries damage, so the crit odds of the landing bite are unchanged. XenoMelee.Hit probably builds a fresh attack per call and spawns effects only on contact, but that still has to be checked. If it played effects on a miss, the retries would show them.

The steering condition uses fixedAge < lungeTime and is unaffected. Its comment, which says input is held until the bite, still holds because the bite still opens at lungeTime. Some comments need mending. The summary on FeastState now describes the window. The file header says bites land once at a threshold, which is no longer true of the feast, so I am rewording it. The comment on the 20% slowdown now also says a miss leaves the window open.

BursterBiteState shares the hasBitten name but keeps its single-tick bite. It is a quick poke at attack-speed-scaled timing, and the late-arrival problem comes from the lunge, so only FeastState changes.

A test should pin four cases. A target in reach at 0.3 s is hit once on that tick. A target entering at 0.36 is hit once at 0.36 and never again. A target never reached produces no damage and no velocity change, with tries stopping at the first tick at or after 0.45. Remote peers play the bite sound exactly once.

@@ -1,8 +1,9 @@
 /*
  * Skill states for the brood and burster forms: a brood summon, a skill definition that gates it,
  * two bites and a timed buff. Animation helpers are looked up on the model and are optional, so a
- * missing model or component only skips the animation. Bites land once at a fixedAge threshold
- * guarded by a flag, and they deal damage only on the authority through XenoMelee.Hit. Summoning
+ * missing model or component only skips the animation. Bites start once at a fixedAge threshold
+ * guarded by a flag, and they deal damage only on the authority through XenoMelee.Hit; the feast
+ * bite keeps trying for a short window after its threshold until it connects. Summoning
  * and buffs run only where NetworkServer is active.
  */
 using EntityStates;
@@ -109,12 +110,14 @@
     public class FeastState : BaseSkillState
     {
         /// <summary>
-        /// Timing for the whole lunge: input is steered for the first 0.3 s, the bite comes at 0.3
-        /// s, and the state ends at 0.6 s.
+        /// Timing for the whole lunge: input is steered for the first 0.3 s, the bite opens at 0.3
+        /// s and stays open until it connects or 0.45 s passes, and the state ends at 0.6 s.
         /// </summary>
         private const float duration = 0.6f;
         private const float lungeTime = 0.3f;
+        private const float biteWindow = 0.15f;
         private bool hasBitten;
+        private bool biteResolved;
         private Vector3 direction;
 
         public override void OnEnter()
@@ -156,6 +159,12 @@
             if (!hasBitten && fixedAge >= lungeTime)
                 Bite();
 
+            // Through the bite window the authority retries each tick, so a lunge that reaches
+            // its target a little after lungeTime still connects. The first hit closes the window.
+            if (hasBitten && !biteResolved && isAuthority
+                && (TryBite() || fixedAge >= lungeTime + biteWindow))
+                biteResolved = true;
+
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
         }
@@ -163,17 +172,24 @@
         private void Bite()
         {
             hasBitten = true;
+            // The sound plays once on every peer, but only the authority deals damage.
             Util.PlaySound("Play_bites_LXeno", gameObject);
-            // The sound plays on every peer, but only the authority deals damage.
-            if (!isAuthority) return;
-
+        }
+
+        private bool TryBite()
+        {
             // Deals 6x damage with the FeastDamage modded type. When anything is hit, speed drops
-            // to 20% so the lunge stops at the target. A miss keeps the lunge's momentum.
-            if (XenoMelee.Hit(this, gameObject, GetModelTransform(), "BursterBiteHitBox",
+            // to 20% so the lunge stops at the target. A miss keeps the lunge's momentum and
+            // leaves the bite window open.
+            if (!XenoMelee.Hit(this, gameObject, GetModelTransform(), "BursterBiteHitBox",
                 6f * damageStat * LifeCycle.DamageScale(characterBody), RollCrit(), GetTeam(),
                 DamageSource.Special, XenomorphContent.ClawHitEffect, XenomorphContent.BiteImpactSound, 300f,
-                modded: LifeCycle.FeastDamage) && characterMotor)
+                modded: LifeCycle.FeastDamage))
+                return false;
+
+            if (characterMotor)
                 characterMotor.velocity *= 0.2f;
+            return true;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
